The FileName entry in the properties window is documented as the actual file name on disk with its extension, but it shows the node's caption, a display label that need not match the file. It should show the real on-disk name, so users can trust it.

The summary on FileName promises the actual file name on disk with extension, yet the getter returns this.Node.Caption and nothing else. A caption is what the hierarchy displays for a node, so the property is right only while the label happens to equal the file name. Nothing in the getter checks that. The header comment says the node's URL supplies the local path, so the information the property promises is already at hand and simply goes unused.

I take the last segment of this.Node.Url as the name. Adding an extension to the caption would be the other obvious route, but it would be guesswork: a label may differ from the file in more than its extension. Reading the name from the URL also keeps it consistent with the local path, which comes from the same source. For a node captioned Order whose URL is C:\proj\Order.bo, the present getter gives Order and the new one gives Order.bo. Where caption and file name already agree, the result is the same as today.

Some nodes probably have no usable file behind them, and those must not end up worse off. A null or empty URL still gives the caption. A folder-style URL such as C:\proj\Sub\ would make GetFileName return an empty string, so I trim trailing separators first and get Sub. A bare root such as C:\ still leaves no name, and then the caption is used. GetFileName can also throw ArgumentException for text with characters that are illegal in a path; the present getter does no path parsing, so I catch that one exception and fall back to the caption too.

The summary has to mention the fallback, and the header comment, which credits the caption with the file name, has to be corrected. The property stays virtual and read-only with the same signature. A test should pin down a caption that differs from the file name, a trailing separator, an empty URL and a URL with illegal characters. Whether any caller relies on getting the caption through FileName still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Visual Studio project hierarchy node's file data and repository attributes as
- * properties for the properties window. The node's caption and URL supply the file name and local
- * path, while the repository path comes from the currently selected node. CreatedBy,
+ * properties for the properties window. The node's URL supplies the file name and local path, with
+ * the caption standing in for the file name when the URL holds none, while the repository path
+ * comes from the currently selected node. CreatedBy,
  * LastChangedBy, CreatedOn and LastChangedOn each fetch that path first and return an empty string
  * when it is empty; otherwise they read a tilde-prefixed attribute through XREPattribs. User
  * attributes are turned into aliases and timestamps are formatted before display. A static
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Represents the actual file name on disk with extension.
+        /// If the node's URL holds no file name, the node's caption is returned.
         /// </summary>
         [LocDisplayName("FileName")]
         [SRCategoryAttribute("General")]
@@ -58,6 +60,21 @@
         {
             get
             {
+                string url = this.Node.Url;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    try
+                    {
+                        // A trailing separator would make GetFileName return an empty string.
+                        string name = System.IO.Path.GetFileName(url.TrimEnd('\\', '/'));
+                        if (name != "")
+                            return name;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The URL is not a valid file path, so the caption is used below.
+                    }
+                }
                 return this.Node.Caption;
             }
         }
